The browse-address tests only ever ask for the default folder "Shipping" on a site that lists it, or on a site that cannot be reached. Nothing checks what happens when the site is up but does not list the configured default folder, and no other folder name can be tried at all. That case is a likely real misconfiguration, where a renamed or deleted folder could send users to a broken address. The tests should show that such a folder is left out, with and without sign-in, and that another listed folder is still added.

The browse test starts one server with "--Folders", "Labels,Shipping" and sign-in turned on. It then calls the Browse helper four times, once for each combination of the default-folder flag and the sign-in flag. The helper always builds a PrintPortalSite with DefaultRootFolderName = "Shipping". After that the test takes a closed loopback port and shows that an unreachable site gives the bare portal path, even though the default folder is switched on. The comment on that case says the folder "cannot be checked against the site, so it is left out of the address".

That comment tells me GetInitialBrowseURI probably checks the default folder against the site's own folder list before it appends it. The tests only exercise two outcomes of that check. In one the site answers and lists the folder, and the folder is appended. In the other the site does not answer, and the folder is dropped. The third outcome is never tried: the site answers but the folder is not in its list. This is the case a real installation is most likely to hit, after someone renames or deletes the folder the device was set up to open. A regression that appended the folder blindly in that case would send users to a page that does not exist, and no current check would catch it.

The helper is also part of the problem. Because it hard-codes "Shipping", no test can ask for any other folder. So the suite cannot show that a second listed folder is appended just as Shipping is. It also cannot tell a name check from code that only accepts the literal name it happens to be given.

I want two things. The first is an optional folder parameter on Browse that defaults to "Shipping", so that all four existing calls compile and keep their meaning unchanged. The second is a new fact that starts a server listing only "Labels". It then checks four addresses. With the default "Shipping" and no sign-in, the expected address is root + "PrintPortal". With "Shipping" and sign-in, it is root + "Account/Login?ReturnUrl=../PrintPortal". For the listed folder "Labels" the two expectations are root + "PrintPortal/Labels" and root + "Account/Login?ReturnUrl=../PrintPortal/Labels".

I also want one extra pair in the existing browse test. That server lists both folders, so asking for "Labels" with the flag on should give root + "PrintPortal/Labels" without sign-in and root + "Account/Login?ReturnUrl=../PrintPortal/Labels" with it. This pair shows that the folder segment comes from the configured name and not from a fixed string.

Here is an example. Take the server started with "--Folders", "Labels", "--Authentication", "true", and write its root as r. Today, Browse(server, true, false) would build a site whose default folder "Shipping" is missing from the list. The test can only assert whatever that produces, and no existing case makes that call. With the new fact, the same call must equal r + "PrintPortal", and Browse(server, true, false, "Labels") must equal r + "PrintPortal/Labels". On the same server, Browse(server, true, true, "Labels") must equal r + "Account/Login?ReturnUrl=../PrintPortal/Labels". That matches the pattern the existing comment describes for Shipping, where the sign-in prefix goes before the portal path and the folder follows it.

I prefer an optional parameter to a second helper, or to building PrintPortalSite inline in the new test. Every call stays the same shape and reads the same way. The default keeps the old calls exactly as they are, and only the calls that need another folder have to say so.

I also thought about a [Theory] with InlineData over folder names and flags. The file is written as facts grouped by subject, and each server start is a real process or listener. A theory would either start a server per row or need a shared fixture the file does not have. A single fact with one server keeps the cost at one start, like the existing browse test.

The new fact creates a TestDevice, as the other two site tests do. The device setup is probably something PrintPortalSite relies on while it reads the site, so leaving it out could make the fact fail for the wrong reason. It keeps sign-in turned on in the server settings, because the existing test shows that the login prefix is governed by EnableAutomaticAuthentication on the site. Server-side authentication alone does not add it: the false/false call on that server still yields the bare portal path. So a single server covers both sign-in cases here too.

There are a few edge cases I am deliberately not pinning. I do not assert whether the folder comparison ignores case, whether an empty folder name is treated as no folder, or how folder names with spaces are escaped. Nothing in these tests or their comments says what the intended behaviour is, and guessing would write a specification rather than check one. I also leave the unreachable-site case as it is. It already covers the "cannot be checked" branch, and the new fact covers "checked and not found". I still have to confirm in PrintPortalSite that the folder lookup matches names against the site list and does not, for example, always take the first listed folder. The two "Labels" expectations would fail if it did.

The header comment describes GetInitialBrowseURI as building the address "from the folder and sign-in flags". I extend it to say that a default folder the site does not list is left out, so the summary matches what the tests now assert. Nothing else in the file changes. The validation test, ClosedPortRoot, Validate and the print-code round trip are untouched, and the four existing Browse calls keep their arguments and their expected strings.

@@ -1,7 +1,8 @@
 /*
  * Checks PrintPortalSite against TestServers started with command-line style settings.
  * ValidateSiteRootUri classifies a site by product name and build. GetInitialBrowseURI builds the
- * first address to open from the folder and sign-in flags. ClosedPortRoot supplies a loopback root
+ * first address to open from the folder and sign-in flags, and leaves out a default folder that
+ * the site does not list. ClosedPortRoot supplies a loopback root
  * that nothing listens on, for the unreachable cases. A round trip through the server's
  * API/PrintCode and BTPrintLicenseSupport shows that a code the server makes decodes on the device
  * side.
@@ -50,12 +51,34 @@
             Assert.Equal(root + "PrintPortal/Shipping", await Browse(server, true, false));
             Assert.Equal(root + "Account/Login?ReturnUrl=../PrintPortal/Shipping", await Browse(server, true, true));
 
+            // The folder segment follows the configured name, so the other listed folder is added
+            // in the same way.
+            Assert.Equal(root + "PrintPortal/Labels", await Browse(server, true, false, "Labels"));
+            Assert.Equal(root + "Account/Login?ReturnUrl=../PrintPortal/Labels", await Browse(server, true, true, "Labels"));
+
             // Without the site data the folder can't be found: the portal root is browsed.
             string closed = ClosedPortRoot();
             // The default folder is set but cannot be checked against the site, so it is left out
             // of the address.
             var down = new PrintPortalSite { RootSiteURI = new Uri(closed), EnableDefaultRootFolder = true, DefaultRootFolderName = "Shipping" };
             Assert.Equal(closed + "PrintPortal", (await down.GetInitialBrowseURI()).ToString());
+        }
+
+        [Fact]
+        public async Task DefaultFolderMissingFromSiteIsLeftOut()
+        {
+            using var device = new TestDevice();
+            using var server = new TestServer("--Folders", "Labels", "--Authentication", "true");
+            string root = server.Root.ToString();
+
+            // The site answers but lists only "Labels", so the default folder "Shipping" is not
+            // found and the portal root is browsed, with or without sign-in.
+            Assert.Equal(root + "PrintPortal", await Browse(server, true, false));
+            Assert.Equal(root + "Account/Login?ReturnUrl=../PrintPortal", await Browse(server, true, true));
+
+            // A folder the site does list is still added when it is the default.
+            Assert.Equal(root + "PrintPortal/Labels", await Browse(server, true, false, "Labels"));
+            Assert.Equal(root + "Account/Login?ReturnUrl=../PrintPortal/Labels", await Browse(server, true, true, "Labels"));
         }
 
         [Fact]
@@ -96,14 +119,15 @@
             return await PrintPortalSite.ValidateSiteRootUri(server.Root);
         }
 
-        private static async Task<string> Browse(TestServer server, bool rootFolder, bool authentication)
+        private static async Task<string> Browse(TestServer server, bool rootFolder, bool authentication, string folder = "Shipping")
         {
+            // The default folder name is "Shipping" unless a check asks for another one.
             var site = new PrintPortalSite
             {
                 RootSiteURI = server.Root,
                 EnableDefaultRootFolder = rootFolder,
                 EnableAutomaticAuthentication = authentication,
-                DefaultRootFolderName = "Shipping"
+                DefaultRootFolderName = folder
             };
             return (await site.GetInitialBrowseURI()).ToString();
         }
